The third party member's skill display fails silently when the critical strike or heal boost level falls outside 0 to 3. The text and colour stay as they were, so the player can be looking at an old boosted number in green that no longer matches the skill, and nothing tells a developer that the level is wrong.

For such a level the display should show the current unboosted skill in white. The console should get a warning that names the boost, its level and the affected object, without repeating every frame. Levels 0 to 3 must look as they do today.

The skill text is chosen by one of two tables, one keyed on GameBoard.criticalStrikeBoost and one on GameBoard.healBoost. Each table is a chain of else-if branches that ends at level 3, and neither chain has a final else. The comment above the first test says outright what follows: a level outside 0 to 3 leaves the previous text in place. This is the weakness I want to remove, because the component keeps showing a number it no longer has any basis for.

A concrete case makes it plain. Take a char3Skill of 20 at critical level 2: the text is 27, in green. If criticalStrikeBoost then becomes 4, no branch matches, so 27 in green stays on screen. If the skill changes to 24 while the level is still 4, the display still says 27. If the level is bad from the very first frame, the player sees whatever the TextMesh happened to contain. None of these cases leaves any trace in the console, so the fault looks like a display glitch and not like a bad level.

For the fallback I choose the raw skill in white. That is how level 0 is already presented, and it is the only honest value when no multiplier is known. The tempting alternative is to clamp, so that 4 counts as 3 and a negative level counts as 0. I decide against it because clamping invents a boost: 20 at level 4 would read 30 in green, which looks perfectly normal and hides the mistake even better than the stale text does. White unboosted text is at least true about the skill itself.

Showing the raw value alone is not enough, though, since it looks the same as level 0. A developer needs to hear about it, so each table gets a final else that also records which boost is at fault and at what level, and Update writes a warning from that record. A warning suits this better than an error or an exception: the component can carry on with a sensible value, and throwing inside Update would only repeat every frame without helping the player. The message carries the object's name, the boost with its level, the known range and the skill being shown, and it passes the component as the log context so that the console entry leads back to the object.

Frequency is the part that needs care. Update recomputes the text every frame, so an unconditional warning would flood the console. I keep the last reported description in a private field and compare it with this frame's description, which is null when the level is known. The warning is written only when the two differ and the new one is not null. Because the field is brought up to date in the recovery case as well, a level that goes from 4 to 2 and back to 4 is reported twice, once for each time it goes wrong. A plain flag that is set once would miss the second occurrence, and it would also miss a change from 4 to 5.

With the new lines, skill 20 at critical level 4 shows 20 in white, and one warning says that criticalStrikeBoost = 4 is outside 0 to 3. If the skill then moves to 24, the text follows to 24 and no second warning appears, because the boost and the level are unchanged. If a heal slot becomes 3 while healBoost is -1, the description becomes healBoost = -1, which differs from the stored one, so that fault gets its own warning.

The description is built as text from the boost's name and value, so a single comparison covers both tables and a switch between them. That adds a small string per frame, but only while the level is bad, and the display already builds its text by concatenation. The check also runs while the renderer is disabled. I think that is right, since a bad level is worth knowing about before someone opens the party information.

The branches for known levels keep their multipliers and colours, so skill 20 at critical level 3 still gives 30 in green. MapParty refers to this component by its type next to its three siblings, and neither the class name nor its public fields change. The siblings probably have the same gap, but that is a separate piece of work. Two comments have to change too: the summary at the top should mention the unknown levels, and the remark about the previous text staying in place stops being true.

A test should set the level to 2 and then 4, and expect the raw skill in white after the next Update, with exactly one warning over several frames. It should repeat this for healBoost with a heal slot at 3, including a negative level, and check that going back to a valid level restores the green text and that a later bad level warns again. Levels 0 and 3 deserve a check on both tables as well, with no warning expected, since they are the edges of the known range.

@@ -3,7 +3,8 @@
  * is true and recomputed every frame from the board's boost levels. If neither heal slot
  * (PartyButton.charHeal, charHeal2) holds 3, the critical strike level picks the multiplier;
  * otherwise the heal level does. A boosted value is rounded and shown in green, while level 0
- * shows the raw value in white.
+ * shows the raw value in white. A level outside 0 to 3 also shows the raw value in white, and a
+ * warning names the boost and its level so that the bad value can be traced.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public int sortingOrder;
 
 	public TextMesh textHolder;
+
+	// The unknown boost level seen in the last frame, or null if the level was a known one.
+	private string reportedLevel = null;
 
 	public void Start () {
 		GetComponent<Renderer>().sortingOrder = sortingOrder;
@@ -30,9 +34,12 @@
             GetComponent<Renderer>().enabled = false;
         }
 
+        // Describes the boost level in use if it is outside 0 to 3, and stays null otherwise.
+        string unknownLevel = null;
+
         // This test and the heal test below are exact opposites, so exactly one table writes the
-        // text each frame. For example, skill 20 at critical level 2 shows 20 × 1.35 = 27, and a
-        // level outside 0 to 3 leaves the previous text in place.
+        // text each frame. For example, skill 20 at critical level 2 shows 20 × 1.35 = 27. A level
+        // outside 0 to 3 has no multiplier, so the raw value is shown and the level is reported.
         if (PartyButton.charHeal != 3 && PartyButton.charHeal2 != 3){
 
             if (GameBoard.criticalStrikeBoost == 0){
@@ -53,6 +60,12 @@
             else if (GameBoard.criticalStrikeBoost == 3){
                 textHolder.text = "" + Mathf.Round(PartyButton.char3Skill * 1.5F);
                 textHolder.color = Color.green;
+            }
+
+            else{
+                textHolder.text = "" + PartyButton.char3Skill;
+                textHolder.color = Color.white;
+                unknownLevel = "criticalStrikeBoost = " + GameBoard.criticalStrikeBoost;
             }
         }
 
@@ -77,6 +90,25 @@
                 textHolder.text = "" + Mathf.Round(PartyButton.char3Skill * 1.6F);
                 textHolder.color = Color.green;
             }
+
+            else{
+                textHolder.text = "" + PartyButton.char3Skill;
+                textHolder.color = Color.white;
+                unknownLevel = "healBoost = " + GameBoard.healBoost;
+            }
+        }
+
+        // Update runs every frame, so the warning is written only when an unknown level appears or
+        // changes. Going back to a known level clears the memory, so the next fault is reported.
+        if (unknownLevel != reportedLevel){
+
+            if (unknownLevel != null){
+                Debug.LogWarning("CharSkillStat3 on '" + name + "': " + unknownLevel
+                    + " is outside the known levels 0 to 3, showing skill "
+                    + PartyButton.char3Skill + " without a boost.", this);
+            }
+
+            reportedLevel = unknownLevel;
         }
 	}
 }
